The two formatting methods of the business stats row each repeat the same steps in their own way. Each one works out a percentage, checks it for zero to show "-", and adds the percent sign. ChangeModifier also changes its own parameter and has a zero check that does nothing. ChangeDiscount sets up a placeholder string and fills it across three branches. Please simplify these methods so the shared "-" and percent-sign rule sits in one place and the maths is separate from the text. Every value shown must stay exactly as it is today.

Today ChangeModifier decrements its parameter in place and starts `percent` at 0. It only fills `percent` with `(int)(modifier * 100)` when the decremented modifier is non-zero, then writes `"-"` or `percent + "%"`. ChangeDiscount does the same kind of work at greater length. It starts `percent` at 0 and computes `100f - ((1 / (float)discount) * 100)` unless the discount is 1 or 0. It then declares `value` as an empty string and assigns it in a three-way if/else: `"-"` for zero, five optional decimals from 99 up, and a rounded whole number below that. Only then does it copy `value` into `discountTxt.text`.

Both methods end with the same rule: a percentage of exactly zero shows as "-", and anything else shows its number followed by "%". That rule is written twice, and the dash literal appears twice. The arithmetic is also tangled with writing to a `Text` field, so there is no way to reason about what "3" or "1.25" turns into without going through the UI component. The zero guard in ChangeModifier adds nothing. When the decremented modifier is 0, `(int)(0 * 100)` is 0 anyway, and for -0.0 the cast also gives 0, so both paths agree.

My plan has four parts. First, a private constant holds the dash. Second, one small static `FormatPercent(percent, number)` returns the dash for a zero percentage and `number + "%"` otherwise. Third, each public method reduces to computing a percentage and handing it to that formatter together with its own number text. Fourth, the computations move into `ModifierToPercent` and `DiscountToPercent`, and the discount's two display rules move into `FormatDiscountNumber`, which returns early instead of assigning a placeholder. The explanatory comments move with the logic they describe, and their examples are adjusted to talk about returned numbers rather than displayed text where that is now what the helper produces.

I considered letting the modifier use the discount's formatting as well, since a truncated modifier is always a whole number. It is close but not identical. Below 99 the discount path goes through `Mathf.Round((float)percent)` and a float's text. A huge negative whole number could come out in exponent form from a float where the double prints every digit. I keep the modifier on `percent.ToString()`, which is exactly what `percent + "%"` does today, and share only the zero and suffix rule.

The most important thing to hold still is the discount arithmetic. It mixes `100f`, a float cast and float division, and the result is widened to double only on assignment. The five-decimal text from 99% up depends on that float rounding, so rewriting it in double would change some displayed digits. `DiscountToPercent` returns exactly the same float expression, and the widening to double now happens on return. I add a comment saying the sum deliberately stays in float. The guard becomes `discount == 1 || discount == 0`, which is the exact negation of the old condition, and NaN behaves the same because `==` with NaN is always false and `!=` always true, so both forms compute it. I keep the `discount == 1` check even though 1 would come out as 0 anyway, because it documents the intent and costs nothing.

The formatter receives the number text even when the percentage is zero. For the discount this means `FormatDiscountNumber` runs on 0 and produces a string that is then ignored. That is harmless: rounding 0 or formatting it cannot throw. The unused `i` parameter of ChangeDiscount stays. The frames array in the handler probably calls this method with two arguments, and the signature must not change. The property `BusinessId` and `ChangeId` are untouched.

To check equivalence I trace a few inputs. A modifier of 1.25 gives 0.25 times 100, which is 25, both before and after, so the text stays "25%". A modifier of 1 gives 0 and shows "-" in both versions. A modifier of 1.257 still truncates to 25. A discount of 3 yields about 66.67 through the same float expression. That is below 99, so it is rounded to 67 and shows "67%" as before. A discount of 200 still passes the `(int)percent >= 99` test and is formatted with ".#####", giving "99.5%" as the existing comment states. A discount of 0 or 1 returns 0 from the helper and shows "-".

A test for this row would be most useful if it pinned the exact strings at the boundaries. Useful cases are the modifiers 1, 1.25, 1.257 and 0.5, the last of which should still show "-50%". For discounts, the cases are 0, 1, 3, 4 (giving "75%") and 200, plus a value whose percentage lands just under and just over 99 to confirm the branch switch. Because the new helpers are private static and pure, a test could also exercise them through reflection or be pointed at them if they are later widened. For now, asserting the text written to the `Text` fields is enough.

The header comment of the file still describes the behaviour correctly. Both methods still turn multipliers into percentage text and show "-" at zero, so it needs no change. The doc comments on the public methods stay as they are, and the new helpers get short summaries in the same style.

@@ -22,6 +22,9 @@
         [SerializeField]
         private Text discountTxt;
 
+        // Text shown instead of a percentage when there is no bonus or discount.
+        private const string NoValueText = "-";
+
         public int BusinessId { get; private set; }
 
         /// <summary>
@@ -41,15 +44,18 @@
         /// <param name="modifier">New modifier.</param>
         public void ChangeModifier(double modifier)
         {
-            // The modifier is a multiplier, so 1 means no bonus: 1.25 becomes 0.25 and shows
-            // "25%", and 1 shows "-". The int cast truncates, so 1.257 also shows 25%.
-            modifier--;
-            double percent = 0;
-            if (modifier != 0)
-            {
-                percent = ((int)(modifier * 100));
-            }
-            modifierTxt.text = percent == 0 ? "-" : percent + "%";
+            double percent = ModifierToPercent(modifier);
+            modifierTxt.text = FormatPercent(percent, percent.ToString());
+        }
+
+        /// <summary>
+        /// Turns a modifier into the whole percentage of bonus it gives.
+        /// </summary>
+        private static double ModifierToPercent(double modifier)
+        {
+            // The modifier is a multiplier, so 1 means no bonus: 1.25 becomes 0.25 and gives
+            // 25, and 1 gives 0. The int cast truncates, so 1.257 also gives 25.
+            return (int)((modifier - 1) * 100);
         }
 
         /// <summary>
@@ -58,31 +64,45 @@
         /// <param name="discount">New discount.</param>
         public void ChangeDiscount(double discount, int i)
         {
-            double percent = 0;
-            // The discount is a divisor shown as the share saved: 4 gives 100 - 25 = 75%. Both 1
-            // and 0 show "-".
-            if (discount != 1 && discount != 0)
+            double percent = DiscountToPercent(discount);
+            discountTxt.text = FormatPercent(percent, FormatDiscountNumber(percent));
+        }
+
+        /// <summary>
+        /// Turns a discount into the percentage of the price it saves.
+        /// </summary>
+        private static double DiscountToPercent(double discount)
+        {
+            // The discount is a divisor shown as the share saved: 4 gives 100 - 25 = 75. Both 1
+            // and 0 give 0. The sum stays in float so the decimals shown from 99% up do not change.
+            if (discount == 1 || discount == 0)
             {
-                percent = 100f - ((1 / (float)discount) * 100);
+                return 0;
             }
-            string value = string.Empty;
-            if (percent == 0)
-            {
-                value = "-";
-            }
-            else if ((int)percent >= 99)
+            return 100f - ((1 / (float)discount) * 100);
+        }
+
+        /// <summary>
+        /// Formats a discount percentage without the percent sign.
+        /// </summary>
+        private static string FormatDiscountNumber(double percent)
+        {
+            if ((int)percent >= 99)
             {
                 // From 99% up, the text keeps up to five decimals instead of rounding: 200 gives
-                // 99.5%.
-                value = percent.ToString(".#####") + "%";
+                // 99.5.
+                return percent.ToString(".#####");
             }
-            else
-            {
-                // Below 99%, the value is rounded to a whole percent: 3 gives 66.67 and shows
-                // "67%".
-                value = Mathf.Round((float)percent) + "%";
-            }
-            discountTxt.text = value;
+            // Below 99%, the value is rounded to a whole percent: 3 gives 66.67 and shows 67.
+            return Mathf.Round((float)percent).ToString();
+        }
+
+        /// <summary>
+        /// Shows "-" for a zero percentage, or the given number followed by a percent sign.
+        /// </summary>
+        private static string FormatPercent(double percent, string number)
+        {
+            return percent == 0 ? NoValueText : number + "%";
         }
     }
 }
